A loaded mission is meant to change only when its raw data is set again, but callers can change it by accident. Writing to the list returned by MissionFlags or EnemyList alters the mission itself, and MissionFlags can then contradict Mission1Complete to Mission3Complete. The two views also disagree on a mission that was never loaded: the properties say false while MissionFlags is null. Callers should be free to alter the lists they receive without affecting the mission, and the flags should always agree, reading as three false values before any load. Existing readers must keep compiling.

The header comment makes a promise: values are read through private setters, so they change only when raw data is set again. That holds for numbers and booleans. It does not hold for the two lists, because a private setter only stops a caller from replacing the list, not from writing into it. MissionFlags and EnemyList both return the stored reference, and the comment on EnemyList openly says that a caller's changes show up in the object. So the file contradicts itself.

The flags have a second problem. SetRawDataCopy reads three booleans into three properties, then copies those values into a separate list. From then on the same fact lives in two places with nothing keeping them together. The loading code writes both, but any holder of the list can write one of them, and the class has no way to notice.

Take raw data whose flags read as true, false, true. Today Mission2Complete is false and MissionFlags[1] is false. If some screen sets MissionFlags[1] to true for its own display, every later read of MissionFlags[1] gives true while Mission2Complete still gives false. With the change, that write lands in a list only the caller holds. The next read of MissionFlags gives true, false, true again, in agreement with the three properties.

EnemyList fails in the same way. Suppose four records are loaded and a caller removes the first from the list it was given. At present the mission itself now reports a Count of 3, and the next screen showing the same mission has lost an enemy. Afterwards the caller's list has 3 entries and a fresh read of EnemyList has 4.

The unloaded case is a disagreement without any misbehaving caller. The parameterless constructor assigns nothing, so Mission1Complete is false and MissionFlags is null; asking for MissionFlags[0] throws a NullReferenceException while the property that means the same thing answers calmly. Making both views read one store settles this as well, provided the store exists from the start.

So I keep the flags once, in a private array of three in mission order. Mission1Complete, Mission2Complete and Mission3Complete return positions 0, 1 and 2, and MissionFlags builds a list from the same array. The private setters on these four properties go away, because the only writer left is the load, and it writes the array as a whole. No outside code can be calling a private setter, so that removal is invisible to callers.

I did consider keeping the three boolean fields and having MissionFlags assemble a list from them on each read. That would also cure the drift and is a little shorter. I prefer the array because the order is then written down once, where the raw keys are read, and both views follow it. A small constant for the number of missions sizes both the initial array and the loaded one, and C# rejects an initializer whose length differs from a constant size, so the two cannot quietly diverge.

Returning a read-only collection would be the more expressive contract, since a mistaken write would then fail loudly. But the public type of both properties is List, and code elsewhere may store the result in a variable of that type or pass it on as one. Changing the type could break such code, whereas a copy keeps every reader compiling with the same indexer and Count. The price is that a mistaken write is silently harmless instead of being reported, which I accept.

Copying on each read does cost something. The area detail popup reads EnemyList.Count in its loop condition and EnemyList[i] in the body, so it will create several short lists while it fills the screen. The flag list has three entries and the enemy list is probably only a handful, and this happens when a popup opens, probably not every frame. I do not think that justifies a more elaborate scheme. A caller that minds can hold the list in a local variable.

EnemyList needs care around null. The load passes null as the second argument to GetObjectList, which is probably what comes back when the raw data has no enemy list, and an unloaded mission has null there too. Copying a null list would throw inside the getter, so the getter returns null in that case, exactly as now. I leave this alone on purpose: null there may mean that there is no enemy data, and no other property contradicts it. The flags differ because their sibling properties already answer false.

The copy is shallow. The MasterDataRecord objects inside are the same instances the mission holds, so swapping an entry in the returned list is safe but altering a record itself would still be seen everywhere. Cloning records would break identity for anyone comparing them, and the problem here is the lists. The comment on the property should say this plainly so that nobody assumes more isolation than there is.

Giving the array an initial value raises a question of order. Building a mission from raw data probably runs the load from the base constructor, and an initializer running after that would wipe the loaded flags. C# runs a class's own field initializers before it calls the base constructor, so the three false values are in place first and the load then replaces them. On a reload a new array takes the place of the old, and the reads keep their present order, with AreaId before the flags and BpCost after them.

Several comments become false and have to follow. The header describes private setters and a gathered list, EnemyList's summary describes the shared reference, the note on SetRawDataCopy speaks of building a new MissionFlags list on each call, and the parameterless constructor claims null lists. What remains true is that data taken before a reload stays as it was: lists already handed out are copies, and Rewards is still a new object on each load. One thing is still to be checked, namely whether any code writes to these lists on purpose; the screens I know of that use them only read.

A test should load flags reading true, false, true, overwrite MissionFlags[1], and expect both a fresh MissionFlags[1] and Mission2Complete to be false. It should remove an entry from EnemyList and expect the next read to have the full count, with the same record instances inside. It should take both lists, set different raw data, and expect the earlier lists to be unchanged while the new reads follow the new data. Finally, a mission made with the parameterless constructor should give three false flags and a null EnemyList, and one constructed directly from raw data should show its loaded flags, which pins down the initialization order.

@@ -1,8 +1,12 @@
 /*
  * Loads one mission record from raw data through the ObjectReader base: SetRawDataCopy reads each
- * keyed value into a property whose setter is private, so the values change only when raw data is
- * set again. The three completion flags are also gathered into MissionFlags so they can be read by
- * index.
+ * keyed value into storage that only this class writes, so the values change only when raw data is
+ * set again. The lists handed out are copies for the same reason: what a caller adds, removes or
+ * replaces in them stays with that caller.
+ *
+ * The three completion flags are stored once, in mission order. Mission1Complete, Mission2Complete
+ * and Mission3Complete read that store by position and MissionFlags copies it, so the two views
+ * cannot disagree.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -12,17 +16,13 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private uint areaId;
 
+	private const int MissionCount = 3;
+
+	// The only store of the completion flags; index 0 is mission 1. It is never handed out itself.
+	// The initial value is set before the base constructor runs, so it cannot overwrite flags that
+	// are loaded during construction.
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	private bool mission1Complete;
-
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	private bool mission2Complete;
-
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	private bool mission3Complete;
-
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	private List<bool> missionFlags;
+	private bool[] missionFlags = new bool[MissionCount];
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private int bpCost;
@@ -49,14 +49,19 @@
 	}
 
 	/// <summary>
-	/// The getter returns the stored list itself, so changes a caller makes to it show up in this
-	/// object.
+	/// Each read returns a new list, so adding, removing or replacing entries in it does not change
+	/// this object. The records inside are shared, not copied. The result is null when no enemy
+	/// list is stored.
 	/// </summary>
 	public List<MasterDataRecord> EnemyList
 	{
 		get
 		{
-			return enemyList;
+			if (enemyList == null)
+			{
+				return null;
+			}
+			return new List<MasterDataRecord>(enemyList);
 		}
 		private set
 		{
@@ -70,35 +75,38 @@
 	}
 
 	/// <summary>
-	/// Each call builds a new MissionFlags list and a new Rewards object, so references taken from
-	/// an earlier call keep the old data.
+	/// Each call replaces the stored flags and builds a new Rewards object. Lists read from
+	/// MissionFlags or EnemyList before the call are copies, so they keep the old data, as does a
+	/// Rewards reference taken earlier.
 	/// </summary>
 	public override void SetRawDataCopy(object rawData)
 	{
 		base.SetRawDataCopy(rawData);
 		AreaId = GetValue<uint>("areaID");
-		Mission1Complete = ReadFlagSecond("mission1_complete_flg");
-		Mission2Complete = ReadFlagSecond("mission2_complete_flg");
-		Mission3Complete = ReadFlagSecond("mission3_complete_flg");
+		// The order matches the mission number: Mission1Complete reads index 0, and MissionFlags
+		// hands the flags out in this same order.
+		missionFlags = new bool[MissionCount]
+		{
+			ReadFlagSecond("mission1_complete_flg"),
+			ReadFlagSecond("mission2_complete_flg"),
+			ReadFlagSecond("mission3_complete_flg")
+		};
 		BpCost = GetValue<int>("useBp");
-		MissionFlags = new List<bool>();
-		// The order matches the mission number, so MissionFlags[0] is Mission1Complete. The values
-		// are copied, which is why the three reads above must come first.
-		MissionFlags.AddRange(new bool[3] { Mission1Complete, Mission2Complete, Mission3Complete });
 		PossibleFlag = ReadFlagSecond("possibleFlg");
 		EnemyList = GetObjectList<MasterDataRecord>("enemyDataList", null);
 		Rewards = new RewardPresentData(GetValue<object>("rewardDataList"));
 	}
 
+	/// <summary>
+	/// The three completion flags in mission order, so index 0 equals Mission1Complete. Each read
+	/// returns a new list, so writing to it does not change this object. All three are false until
+	/// raw data is set.
+	/// </summary>
 	public List<bool> MissionFlags
 	{
 		get
 		{
-			return missionFlags;
-		}
-		private set
-		{
-			missionFlags = value;
+			return new List<bool>(missionFlags);
 		}
 	}
 
@@ -118,11 +126,7 @@
 	{
 		get
 		{
-			return mission2Complete;
-		}
-		private set
-		{
-			mission2Complete = value;
+			return missionFlags[1];
 		}
 	}
 
@@ -130,11 +134,7 @@
 	{
 		get
 		{
-			return mission1Complete;
-		}
-		private set
-		{
-			mission1Complete = value;
+			return missionFlags[0];
 		}
 	}
 
@@ -163,8 +163,9 @@
 	}
 
 	/// <summary>
-	/// Assigns no fields itself; the properties keep their defaults (null lists, false, zero)
-	/// unless SetRawDataCopy is called.
+	/// Loads nothing itself; the properties keep their defaults unless SetRawDataCopy is called:
+	/// EnemyList and Rewards are null, MissionFlags holds three false values, and the rest are
+	/// false or zero.
 	/// </summary>
 	public MissionData()
 	{
@@ -174,11 +175,7 @@
 	{
 		get
 		{
-			return mission3Complete;
-		}
-		private set
-		{
-			mission3Complete = value;
+			return missionFlags[2];
 		}
 	}
 }
